When a composition plays backwards, none of its markers are ever reported: PlayUpdate only recognises a marker that time passes while moving forward. Anything driven by markers, such as sounds or state changes, therefore goes silent during rewind. We want a per-composition option, settable on the Composition class, that also reports markers passed while time runs backwards, in the order they are passed and once per pass. It covers only that composition's own markers and must be off by default, because a jump back to the start also looks like backward time. Forward reporting must stay exactly as it is.

PlayUpdate reads innerPrevTime and innerTime and reports each marker that satisfies prev < time and time <= curr. That interval only contains something when curr is greater than prev. As soon as time moves backwards the two conditions contradict each other, so no marker can match, whatever its time is. The method gives no sign of this; the loop simply runs through the list and calls nothing.

Take markers at 1.0, 1.2 and 1.5. A forward step from 1.0 to 1.5 reports 1.2 and 1.5 and leaves 1.0 out, because 1.0 is the starting point. The opposite step, prev 1.5 and curr 1.0, reports nothing today: for the marker at 1.2 the first test is 1.5 < 1.2, which already fails. With the option on, I want that backward step to report 1.2 and then 1.0, and to leave out 1.5.

The rule behind that is the mirror image of the forward one: curr <= time and time < prev. The point time arrives at counts and the point it leaves does not. This matters for consecutive steps. Going 1.5 to 1.2 and then 1.2 to 1.0 reports the marker at 1.2 in the first step only, so nothing fires twice or falls between two steps. It also behaves sensibly when playback turns round: a marker at 1.5 that fired on arrival does not fire again just because time leaves it in the other direction. Reusing the forward bounds with the two times swapped would be shorter, but it would report the departure point and miss the arrival point.

Order deserves the same care. The forward loop walks the marker list from first to last, so going backwards I walk it from last to first. That yields the order in which time passes the markers provided the list is sorted by time, which is probably the case since forward reporting already leans on list order in the same way. I don't sort anything, because a forward step doesn't either.

The behaviour has to be opt-in. PlayUpdate sees only two times, so a loop that wraps from 2.9 to 0.1 looks identical to a very large backward step. With the option on, that wrap would report every marker from 0.1 up to but not including 2.9, which is rarely what a looping animation wants. Inferring the difference from the size of the step or from the duration would be guesswork, so I leave the choice to whoever owns the composition and spell out the consequence in the property's comment. A bool starts as false, so existing compositions, including those whose markers AEAuthFileSet fills in, keep their current reporting.

Callbacks may alter the composition while markers are being reported. The forward loop rechecks m_prMarker for null on every pass, and the layer loop skips an index that has fallen off the end. The backward walk needs both precautions: it counts down from an initial Count, so a callback that shortens the list could otherwise leave the index out of range. I keep this walk in its own private method and call it after the forward loop. The forward loop stays untouched, and since the two intervals can never both match in one step, no marker is reported by both.

The property sits next to markers and follows the same field-backed virtual style. It belongs to the class and not to IComposition, so code holding only the interface, such as a user of HoldButton's Composition property, has to cast to reach it. Widening the interface would oblige any other implementer to follow, which seems too much for an option like this. The setting isn't passed to the layers either; a composition further down has to be switched on for itself.

A test should use a stub parent supplying the two times and a callback that records markers. I would pin the 1.5 to 1.0 step with the option off (nothing) and on (1.2, then 1.0), the forward step with the option both off and on (1.2, then 1.5 each time), and a step where both times are equal, which reports nothing. One further case should clear the marker list from inside the callback during a backward step and check that the walk ends without throwing.

@@ -4,7 +4,8 @@
  * removed through InsertLayer and RemoveAtLayer, which also keep each layer's parentComp link set.
  * Time, colour, blending, matrix and the other global values are read from the parent layer, so
  * parentLayer must be set before any of them is used. PlayUpdate also reports markers whose time
- * falls within the current time step.
+ * falls within the current time step; when time runs backwards it does so only if
+ * reportReverseMarkers is on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 		private float m_workAreaStart;
 		private float m_workAreaDuration;
 		private List<Marker> m_prMarker;
+		private bool m_reportReverseMarkers;
 
 		virtual public ItemFlags itemFlags { get { return m_itemFlags; } set { m_itemFlags = value; } }
 		virtual public float duration { get { return m_duration; } set { m_duration = value; } }
@@ -102,6 +104,15 @@
 		virtual public float workAreaStart { get { return m_workAreaStart; } set { m_workAreaStart = value; } }
 		virtual public float workAreaDuration { get { return m_workAreaDuration; } set { m_workAreaDuration = value; } }
 		virtual public List<Marker> markers { get { return m_prMarker; } set { m_prMarker = value; } }
+		/// <summary>
+		/// When on, PlayUpdate also reports this composition's markers that are passed while time
+		/// runs backwards. Off by default. A loop that jumps back to its start looks like one large
+		/// backward step, so with this on it reports every marker in between.
+		/// </summary>
+		virtual public bool reportReverseMarkers {
+			get { return m_reportReverseMarkers; }
+			set { m_reportReverseMarkers = value; }
+		}
 
 		private int _indexof (ILayer layer)
 		{
@@ -212,10 +223,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirror of the forward case: a marker fires when curr <= time < prev, so with prev 1.5
+		/// and curr 1.0 a marker at 1.0 fires and one at 1.5 does not. The list is walked from the
+		/// last marker to the first, the order in which time passes them.
+		/// </summary>
+		private void _playReverseMarkers (float prev, float curr, IPlayUpdateCallback callback)
+		{
+			if (m_prMarker == null)
+				return;
+			for (int i = m_prMarker.Count - 1; m_prMarker != null && i >= 0; --i) {
+				if (i >= m_prMarker.Count)
+					continue; // the callback shortened the list
+				var marker = m_prMarker [i];
+				if (curr <= marker.time && marker.time < prev) {
+					callback.OnCompositionMarker (this, marker);
+				}
+			}
+		}
+
 		virtual public void PlayUpdate (IPlayUpdateCallback callback)
 		{
 			// A marker fires when prev < time <= curr, so with prev 1.0 and curr 1.5 a marker at
-			// 1.5 fires and one at 1.0 does not.
+			// 1.5 fires and one at 1.0 does not. Nothing matches here when time runs backwards.
 			var prev = innerPrevTime;
 			var curr = innerTime;
 			for (int i = 0; m_prMarker != null && i < m_prMarker.Count; ++i) {
@@ -224,6 +254,9 @@
 					callback.OnCompositionMarker (this, marker);
 				}
 			}
+			if (curr < prev && reportReverseMarkers) {
+				_playReverseMarkers (prev, curr, callback);
+			}
 			for (int i = m_layersCount - 1; i >= 0; --i) {
 				if (i >= m_layersCount)
 					continue; // ignored removed object
